Setting ConnectionString or AutoCreateOption once the database object is in use does not move it to the new database: the default session and data layers already built keep working against the old one. An application should be able to change database while it runs, by either property or by giving both settings together. When both are given together and the new database cannot be opened, the current one must stay in force. A change must be refused while the default session has an open transaction, and code holding loaded data needs a way to learn that the database has changed.

The ConnectionString setter stores the value and sets DataStore_ to null, and the AutoCreateOption setter does the same. The comment in the first one promises that the next DataStore access builds a new provider from this value. That is true, but it is only useful if something actually asks for DataStore again.

The header of the class says why nothing does: sessions wrap one of two lazily cached data layers, and both are built on the one cached IDataStore. A layer that already exists keeps the store it was constructed with. DefaultSession is also cached, and the comment on UseThreadSafe says it keeps whichever layer was selected when it was created. Clearing the store alone leaves three other cached objects pointing at the previous database.

Take an object whose ConnectionString is "A" and whose default session has been used once. Assigning "B" today changes the string and empties DataStore_, so reading ConnectionString returns "B" while DefaultSession is still the session over "A". A later save through it goes to "A" without any complaint. If only one of the two layers had been built, the other one would be built on "B", so one object could serve two databases at once.

The four cached objects therefore have to go together. I put that into one private method, ResetConnection, which takes the store to start from, or null to build it on demand, and clears both layers and the default session. With it, the same assignment of "B" leaves nothing that refers to "A", and the next read of DefaultSession gets a session built on "B".

Clearing the layers in each setter separately would also work, but there would be two lists of fields to keep in step, and a third for the combined operation. The present fault is exactly such an incomplete list, so I prefer a single place.

The setters stay lazy. Startup code creates a CDatabaseXpo, assigns ConnectionString and then reads Connection, and it must keep working that way, with no attempt to connect during the assignment. The drawback is that a bad string assigned at run time shows up only on the next access, when the previous state is already gone. For an application that lets someone pick another database, that is a poor moment to find out.

So there is also SwitchConnection, which takes both settings and creates the new provider first. For that, the creation code moves out of the DataStore getter into CreateDataStore, with the same handling of an empty string combined with AutoCreateOption.None. If creation throws, ConnectionString_ gets its earlier value back and the exception continues to the caller. AutoCreateOption_, the store, the layers and the default session have not been touched at that point. With "A" in use and an unreachable "C" passed in, the caller gets the provider's exception and DefaultSession is still the very same session over "A".

SwitchConnection assigns ConnectionString_ before creating the provider and then reads the ConnectionString property. That looks roundabout, but the getter already falls back to the configuration when the field is null or empty, so passing an empty string means going back to the configured database, just as assigning one to the property does. The configuration key stays in one place.

The getter of DataStore gets simpler as a result. Its catch block sets the field to null and rethrows, but the assignment never happens when the call throws, and the branch is entered only when the field is null. Without the catch, a failed attempt still leaves null behind, the next access still tries again, and the same exception reaches the caller.

An open transaction is the one case where replacing the default session would do harm. A commit with no explicit session would then resolve to the new session, and the transaction begun on the old one would be left hanging. CheckNoOpenTransaction throws InvalidOperationException before any field changes. It looks at the field DefaultSession_ and not at the property, because the property would create a session, and so connect, merely to find that no transaction is open. This is a new exception for anyone who assigns a different value in that state; until now the assignment passed and had no effect on the session.

Assigning the value a setter already holds returns at once. Otherwise harmless repeated configuration would throw away the default session and everything loaded through it, and would fail inside a transaction for no reason. SwitchConnection has no such shortcut: called with the current settings it builds a new provider, which makes it usable for reconnecting.

Objects loaded before a change belong to the previous default session, and code that holds them needs to hear about it. The ConnectionChanged event is raised at the end of ResetConnection, when all fields are consistent, so a handler may read DefaultSession straight away and get the new one. It fires once for SwitchConnection, whereas assigning two different properties fires it twice, which is another reason to have the combined call. An old object given to the one-argument Save is now foreign to the current default session: it is copied if it is IReadable and refused otherwise, and I document that on the method.

I leave the old connection open. A caller may hold the IDbConnection taken from Connection, and sessions created earlier may still be working on the old layer; closing it under them would be a surprise. The comment on Connection says so. One consequence is that SwitchConnection briefly has both stores alive, so a database that permits only one exclusive connection will probably refuse to be reopened that way. The class does no locking around these fields and I add none, so a change should come from the thread that owns the default session.

Tests should use two separate databases. They should check that a different ConnectionString yields a new default session on the second one, that the same string keeps the same session instance, and that a failed SwitchConnection leaves ConnectionString, AutoCreateOption and DefaultSession as they were. They should also check that a change during an open transaction throws and leaves the old string in place, and that the event arrives once per switch with the new session already available. Assigning ConnectionString on a fresh object and then reading Connection deserves a check too, since startup depends on it.

@@ -2,7 +2,9 @@
  * Specializes the CDatabase singleton for XPO: the static constructor replaces the base Instance_
  * with a CDatabaseXpo, so CDatabase.Instance returns this subclass once the type is initialized.
  * Sessions wrap one of two lazily cached data layers, both built on one cached IDataStore made
- * from the configured connection string and AutoCreateOption. Transaction calls resolve their
+ * from the configured connection string and AutoCreateOption. Changing either setting drops the
+ * store, both layers and the default session together; SwitchConnection changes both settings at
+ * once and keeps the current database if the new one fails. Transaction calls resolve their
  * context to a Session, falling back to the default session. RunTransaction only runs the method
  * when that session is already in a transaction.
  */
@@ -72,10 +74,13 @@
 			}
 			set 
 			{
+				if (ConnectionString_ == value)
+					return;
+				CheckNoOpenTransaction();
 				ConnectionString_ = value;
-				// Dropping the cached store makes the next DataStore access build a new provider
-				// from this value.
-				DataStore_ = null;
+				// The layers and the default session hold on to the store they were built with, so
+				// they are dropped with it; the next access builds all of them from this value.
+				ResetConnection(null);
 			}
 		}
 		private AutoCreateOption AutoCreateOption_ = AutoCreateOption.None;
@@ -87,15 +92,52 @@
 			}
 			set
 			{
+				if (AutoCreateOption_ == value)
+					return;
+				CheckNoOpenTransaction();
 				AutoCreateOption_ = value;
-				DataStore_ = null;
-			}
+				ResetConnection(null);
+			}
+		}
+		/// <summary>
+		/// Raised after the connection settings have changed. DefaultSession already belongs to the
+		/// new database at this point; objects loaded earlier still belong to the previous one.
+		/// </summary>
+		public event EventHandler ConnectionChanged;
+
+		/// <summary>
+		/// Moves this object to another database. The new provider is created first, so if that
+		/// fails the exception is passed on and the current database stays in use.
+		/// An empty connection string means the one from .config.
+		/// Sessions taken from NewSession before the call stay with the previous database.
+		/// </summary>
+		public void SwitchConnection(string connectionString, AutoCreateOption autoCreateOption)
+		{
+			CheckNoOpenTransaction();
+
+			string previousConnectionString = ConnectionString_;
+			IDataStore dataStore = null;
+			// Assigned before the attempt so that the ConnectionString getter can replace an empty
+			// value with the configured one.
+			ConnectionString_ = connectionString;
+			try
+			{
+				dataStore = CreateDataStore(ConnectionString, autoCreateOption);
+			}
+			catch
+			{
+				ConnectionString_ = previousConnectionString;
+				throw;
+			}
+
+			AutoCreateOption_ = autoCreateOption;
+			ResetConnection(dataStore);
 		}
 		#endregion
         #region UseThreadSafe
         /// <summary>
         /// Chooses which cached data layer NewSession wraps; DefaultSession keeps whichever layer
-        /// was selected when it was first created.
+        /// was selected when it was created, until a change of connection replaces it.
         /// </summary>
         private bool UseThreadSafe_ = true;
         public bool UseThreadSafe
@@ -113,7 +155,8 @@
 		#region DefaultSession
 		private Session DefaultSession_;
 		/// <summary>
-		/// Default session for thie object
+		/// Default session for this object. A change of the connection settings replaces it,
+		/// so read it here each time instead of keeping a reference.
 		/// </summary>
 		public Session DefaultSession
 		{
@@ -135,6 +178,40 @@
 			}
 		}
 		#endregion		
+		/// <summary>
+		/// Refuses a change of connection while the default session is in a transaction: a later
+		/// commit or rollback would reach the new session and leave the old transaction open.
+		/// </summary>
+		private void CheckNoOpenTransaction()
+		{
+			// The field is used on purpose, the property would create a session and connect.
+			if (DefaultSession_ != null && DefaultSession_.InTransaction)
+				throw new InvalidOperationException("Can not change the connection while the default session has an open transaction.");
+		}
+		/// <summary>
+		/// Drops everything built on the current store and continues with the given one;
+		/// null means that the store is created on the next access.
+		/// </summary>
+		private void ResetConnection(IDataStore dataStore)
+		{
+			// The old connection is not closed, other sessions may still be working with it.
+			DataStore_ = dataStore;
+			ThreadSafeDataLayer_ = null;
+			SimpleDataLayer_ = null;
+			DefaultSession_ = null;
+
+			EventHandler handler = ConnectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		private static IDataStore CreateDataStore(string connectionString, AutoCreateOption autoCreateOption)
+		{
+			// An empty connection string without schema creation is replaced by a fixed
+			// non-empty literal before the provider is requested.
+			if (string.IsNullOrEmpty(connectionString) && (autoCreateOption == DevExpress.Xpo.DB.AutoCreateOption.None))
+				connectionString = "abracadabra";
+			return XpoDefault.GetConnectionProvider(connectionString, autoCreateOption);
+		}
 		private IDataStore DataStore_;
 		private IDataStore DataStore
 		{
@@ -142,23 +219,9 @@
 			{
 				if (DataStore_ == null)
 				{
-					string connectionString = ConnectionString;
-					AutoCreateOption autoCreateOption = AutoCreateOption;
-					// An empty connection string without schema creation is replaced by a fixed
-					// non-empty literal before the provider is requested.
-					if (string.IsNullOrEmpty(connectionString) && (autoCreateOption == DevExpress.Xpo.DB.AutoCreateOption.None))
-						connectionString = "abracadabra";
-					try
-					{
-						DataStore_ = XpoDefault.GetConnectionProvider(connectionString, autoCreateOption);
-					}
-					catch
-					{
-						// Leaving the field null on failure means the next access tries to connect
-						// again instead of keeping a broken store.
-						DataStore_ = null;
-						throw;
-					}
+					// A failure throws before the assignment, so the field stays null and the next
+					// access tries to connect again.
+					DataStore_ = CreateDataStore(ConnectionString, AutoCreateOption);
 				}
 				return DataStore_;
 			}
@@ -185,6 +248,8 @@
 		/// <summary>
 		/// According .NET connection standard (it equals to IDbConnection.Connection),
 		/// but null allowed.
+		/// It belongs to the current database: after ConnectionChanged it has to be read again.
+		/// A connection taken earlier stays with the previous database and is not closed here.
 		/// </summary>
         public IDbConnection Connection
         {
@@ -269,6 +334,10 @@
 			
 			session.Save(objToSave);
 		}
+		/// <summary>
+		/// Saves to the current database. An object loaded before a change of connection belongs to
+		/// the previous default session: it is copied if it is IReadable and refused otherwise.
+		/// </summary>
 		public void Save(IXPSimpleObject obj)
 		{
 			Save(obj, this.DefaultSession);
